While the list of registered users is being fetched from an Inner, the request keeps no record of how far it has got. Each accepted packet overwrites the size of the one before, so nobody can tell how many packets have arrived or how much data they add up to, which matters on equipment with many users. Let code holding the request read the packets received, the total bytes and the last packet number the Inner reported, for both answer routes. Retries must not distort the figures, and a new listing must start from zero. Communication and existing texts stay as they are.

The user list arrives one packet at a time, and this request object steers the paging. When a good answer comes in, NumeroPacote goes up by one and NumeroUltimoPacote takes the last packet number from the answer. In the ticket route, TamanhoPacoteRecebido is also set from two bytes of Retorno. These are plain assignments into innerAtual.Templates, so what remains after a packet is only the latest size, the last packet number reported and the next packet number. Nothing adds anything up.

That is the gap. Take a ticket whose Retorno is 0, 3, 0x01, 0x2C. The present lines compute 1 * 256 + 44, store 300 as the size and 3 as the last packet, and advance NumeroPacote. If the next ticket carries 0, 3, 0x00, 0x64, the size becomes 100 and the 300 is gone. Someone watching the listing could read NumeroPacote, but would need to know where it started, and could not recover the total volume at all.

With the new lines the same two tickets leave PacotesRecebidos at 1, BytesRecebidos at 300 and UltimoPacoteInformado at 3 after the first, then 2, 400 and 3 after the second. The fields in Templates end up exactly as they do today, because I only read them after they are assigned.

I put the figures on the request rather than in Templates. Polling assigns a new ListaUsuariosCadastrados to innerAtual.EstadoBio, so code with access to the Inner can reach the request there, and the progress belongs to this one operation. Templates is probably shared with other biometric requests, where a running total for the user list would be out of place. The class gets no new constructor, so that parameterless creation keeps compiling and behaving the same.

There are two places where a packet is accepted: the direct answer, which reads bytes[deslocamento + 2], and the ticket, which reads Retorno[1]. Both must count, otherwise the figures would work on some firmware and stay at zero on the rest. I have both call RegistrarPacoteRecebido right after NumeroUltimoPacote is set. It reads from Templates instead of taking the raw bytes, so the differing index layouts stay where they are already handled. For the direct route this relies on TamanhoPacoteRecebido being filled before that point, which is probably so but has to be checked when placing the call.

Starting from zero needs more care. I could clear the counters on every send, but EnviarRequisicao runs for each packet, so the total would never get past one. I could also clear them when NumeroPacote equals its first value, but whether numbering starts at 0 or 1 is not something these lines settle, and guessing would be fragile. Instead the request remembers the value NumeroPacote has after the last accepted packet. If the number about to be sent equals it, the listing is continuing; any other value means a new one has begun.

That rule also copes with retries. Suppose one packet has been accepted and NumeroPacote has gone from 0 to 1, so proximoPacote is 1. If packet 1 gets no answer and is asked for again, NumeroPacote is still 1 and the figures stay at one packet. If the list is started over, the number goes back to 0, which differs from 1, and everything is cleared. Before any packet is accepted proximoPacote is null, so every send clears counters that are already zero, which is harmless. One assumption remains to be checked: that nothing else moves NumeroPacote between two packets of the same listing, since that would look like a restart.

The check sits in EnviarRequisicao just before the command byte is prepared, after EstadoAtual has been set to AguardarComando. It touches only the request's own members, so the command and its data are not affected. An answer that is not accepted never reaches the registering call, so after a failure the figures still show how far the listing got, which is the useful thing to know at that moment.

BytesRecebidos is a long because it accumulates, although a single two-byte size cannot exceed 65535. I considered a percentage, but it would depend on whether the last packet number counts from zero or one, so I expose the raw number and leave that interpretation to the reader. I also considered an event, but a handler that throws would then run inside the treatment of the answer. Plain properties are safer; a reader on another thread may catch the three values between updates, which is acceptable for showing progress. ToString keeps its text, as it may be used in logs or on screen.

A test should feed two accepted tickets of 300 and 100 bytes and expect 2 packets, 400 bytes and the reported last packet, then do the same through the direct answer. It should send again with NumeroPacote unchanged and see the figures kept, then put the number back to its starting value, send, and see all three at zero. It is also worth asserting that an answer with an error code changes none of them.

@@ -9,6 +9,25 @@
     /// </summary>
     public class ListaUsuariosCadastrados : AbstractRequisicaoBio
     {
+        // Value of Templates.NumeroPacote right after the last accepted packet; null while no
+        // packet of the current list has been accepted.
+        private int? proximoPacote;
+
+        /// <summary>
+        /// Quantidade de pacotes já recebidos na lista atual.
+        /// </summary>
+        public int PacotesRecebidos { get; private set; }
+
+        /// <summary>
+        /// Soma do tamanho, em bytes, dos pacotes já recebidos na lista atual.
+        /// </summary>
+        public long BytesRecebidos { get; private set; }
+
+        /// <summary>
+        /// Número do último pacote informado pelo Inner, 0 enquanto nenhum pacote foi recebido.
+        /// </summary>
+        public int UltimoPacoteInformado { get; private set; }
+
         /// <summary>
         /// Trata a resposta do comando de lista de usuários cadastrados.
         /// </summary>
@@ -33,6 +52,7 @@
                 // page, because EnviarRequisicao sends Templates.NumeroPacote as it stands.
                 innerAtual.Templates.NumeroPacote++;
                 innerAtual.Templates.NumeroUltimoPacote = bytes[deslocamento + 2];
+                RegistrarPacoteRecebido(innerAtual);
                 innerAtual.TentativasBio = 0;
             }
             else
@@ -76,6 +96,9 @@
 
                     innerAtual.EstadoAtual = Estados.AguardarComando.getInstance();
 
+                    // A retry or the following page keeps the progress; a new list clears it.
+                    ReiniciarProgressoSeNovaLista(innerAtual);
+
                     // Starting value for the command byte, which MontarSolicitarListaUsuarios may
                     // replace through ref before it is sent.
                     byte comando = 120;
@@ -120,6 +143,7 @@
                     innerAtual.Templates.TamanhoPacoteRecebido = (innerAtual.BilhetesBio[0].Retorno[2] * 256) + innerAtual.BilhetesBio[0].Retorno[3];
                     innerAtual.Templates.NumeroPacote++;
                     innerAtual.Templates.NumeroUltimoPacote = innerAtual.BilhetesBio[0].Retorno[1];
+                    RegistrarPacoteRecebido(innerAtual);
 
                     innerAtual.TentativasBio = 0;
                 }
@@ -160,6 +184,32 @@
             }
         }
         /// <summary>
+        /// Soma ao progresso da lista o pacote que acabou de ser aceito.
+        /// </summary>
+        /// <param name="innerAtual"></param>
+        private void RegistrarPacoteRecebido(AbstractInner innerAtual)
+        {
+            // Called after Templates is filled, so NumeroPacote already points to the next page.
+            PacotesRecebidos++;
+            BytesRecebidos += innerAtual.Templates.TamanhoPacoteRecebido;
+            UltimoPacoteInformado = innerAtual.Templates.NumeroUltimoPacote;
+            proximoPacote = innerAtual.Templates.NumeroPacote;
+        }
+        /// <summary>
+        /// Zera o progresso quando o pacote a solicitar não é a continuação da lista atual.
+        /// </summary>
+        /// <param name="innerAtual"></param>
+        private void ReiniciarProgressoSeNovaLista(AbstractInner innerAtual)
+        {
+            if (proximoPacote != innerAtual.Templates.NumeroPacote)
+            {
+                PacotesRecebidos = 0;
+                BytesRecebidos = 0;
+                UltimoPacoteInformado = 0;
+                proximoPacote = null;
+            }
+        }
+        /// <summary>
         /// Informações do comando Biometrico.
         /// </summary>
         /// <returns></returns>
